After a client is edited from its detail page, parts of the page go on describing the client as it was before. A replaced or removed profile picture stays on screen until the page is reopened, the AI menu still works with the old full name, and anything bound to the page's display name is not told that it has changed. Once an edit is saved, the picture, the AI menu and the display name should all match the stored record. A picture that the edit did not touch should stay in place without a new download.

When the editor returns a result, EditClientAsync reads the record again and builds a fresh ClientModel from it, which is the right basis for showing stored values. It then puts the previous model's bitmap on the new model whatever the reloaded record says, and sets IsProfilePictureLoaded from whether that bitmap exists. The aim is to avoid a second download, and that holds only while the record still points at the same file. Nothing checks that it does.

Take a client whose ProfilePictureId is A with its bitmap decoded, and suppose the edit stores B. The present lines give the new model A's bitmap and set the loaded flag to true, so the page pairs B's record with A's picture. LoadProfilePictureAsync returns at once when that flag is set, so even calling it again would change nothing. If the edit clears the id instead, the old picture stays although the client no longer has one. With the new lines, A to B leaves the bitmap behind and fetches B, while A to null leaves it behind and the loader stops at its missing id check. A to A carries the bitmap over as it does now.

The name has the same weakness. AiMenu is a get-only property built in the constructor with the full name of that moment, and the comment there admits that it outlives an edit. EntityDisplayName is computed from Client.FullName and raises no notification of its own, so a binding to it on the page hears nothing when Client is replaced. For a client renamed from "Anna Berg" to "Anna Lund", the menu keeps "Anna Berg", and a bound title probably does too.

For the picture I compare the ids on the old and new models and carry the bitmap over only when they are equal. Dropping it every time and always downloading would be simpler, but it would make the picture flicker and cost a request on every phone number correction. Comparing ids assumes that a new picture is stored as a new file with a new id, which is probably how the file service works but still has to be checked.

For the menu I make the property reactive with a private setter and build a new instance through the same AiActionsMenu.For call the constructor uses. I see no sign here that a menu can be renamed in place, and I would rather not assume it. Readers of the property keep compiling, and a normal binding picks up the new instance. I rebuild it without comparing names, because the call is probably cheap and a comparison would only add another condition to get wrong. The display name needs just a RaisePropertyChanged once Client has been assigned.

Fetching after an edit exposes a race in the loader. It awaits GetFile and then writes to whatever Client is at that moment. If the first download of A is still running when an edit switches the record to B, A's bytes can arrive last and overwrite B on the new model. So after the await I check that the current record still has the id that was requested, and return if it does not. I compare ids and not model instances on purpose: when an edit leaves the picture alone while its first download is pending, the result must still land on the replacement model, as it does today.

Order matters a little in the edit path. The list notification goes out before the new picture is fetched, so open lists do not wait for a download. The fetch is awaited, so the edit command stays busy slightly longer, but only when the id differs. A failed download is logged by the loader's own catch and leaves the client without a picture, which is more honest than showing the wrong one.

Tests should pin down four picture cases: an unchanged id makes no further GetFile call and keeps the bitmap, a changed id requests the new file, a cleared id ends with no picture carried over, and a late result for the old id is ignored. One more should rename the client and expect change notifications for both AiMenu and EntityDisplayName. Cancelling the editor must still leave everything untouched.

@@ -91,8 +91,8 @@
             new TabOption(nameof(ClientTab.Credit), "CreditFiles"),
             new TabOption(nameof(ClientTab.Documents), "Documents"));
 
-        // The full name is captured once here, so the menu keeps the name from construction even
-        // after EditClientAsync replaces Client.
+        // The menu keeps the full name it is given here, so EditClientAsync builds a new one when
+        // it replaces Client.
         AiMenu = AiActionsMenu.For(ClientUiProvider.Client, clientDto.Id, Client.FullName ?? string.Empty);
 
         EditClientCommand = ReactiveCommand.CreateFromTask(EditClientAsync);
@@ -134,12 +134,18 @@
     [Reactive] public ClientModel Client { get; set; }
     public ClientPropertySet Properties { get; }
     public TabLayoutSet TabStrip { get; }
-    public AiActionsMenu AiMenu { get; }
+    /// <summary>
+    /// Replaced after an edit, because a menu holds the client name it was built with.
+    /// </summary>
+    [Reactive] public AiActionsMenu AiMenu { get; private set; }
 
     /// <summary>
     /// Built fresh on every read, so it always reflects the current Id.
     /// </summary>
     public EntityRef EntityRef => new(ClientUiProvider.Client, Id);
+    /// <summary>
+    /// Computed from Client, so its change has to be raised by hand when Client is replaced.
+    /// </summary>
     public string EntityDisplayName => Client.FullName ?? string.Empty;
 
     #region Tab view models
@@ -207,12 +213,17 @@
 
     private async Task LoadProfilePictureAsync()
     {
-        // Skipped when the reused row already has a picture or when the client has no picture id.
+        // Skipped when the model already has its picture, from the caller's row or carried over by
+        // an edit, or when the client has no picture id.
         if (Client.IsProfilePictureLoaded || Client.Dto?.ProfilePictureId is not { } pictureId)
             return;
         try
         {
             var file = await _filesService.GetFile(pictureId);
+            // An edit may have replaced Client during the download. The file is still wanted if the
+            // new record has the same picture id, and is out of date otherwise.
+            if (Client.Dto?.ProfilePictureId != pictureId)
+                return;
             // The file's byte content is wrapped in a stream to decode the bitmap. The loaded flag
             // is set only after decoding succeeds.
             Client.ProfilePicture = new Bitmap(StreamBytesConvert.ToStream(file.Content));
@@ -238,16 +249,27 @@
 
         // The record is read again, so the header and tabs show the stored values.
         var dto = await _clientAppService.GetClientByIdAsync(Id);
-        // The new model is built from the reloaded Dto, so the already decoded picture is carried
-        // over instead of being downloaded again. The loaded flag follows whether there was one.
-        var picture = Client.ProfilePicture;
+        var previous = Client;
+        var updated = ClientModel.ToClientModel(dto);
+        // The already decoded picture is carried over only while the record still points at the same
+        // file. The loaded flag follows whether there was one.
+        var isSamePicture = updated.Dto?.ProfilePictureId == previous.Dto?.ProfilePictureId;
+        if (isSamePicture)
+        {
+            updated.ProfilePicture = previous.ProfilePicture;
+            updated.IsProfilePictureLoaded = previous.ProfilePicture is not null;
+        }
         // Assigning the reactive Client property notifies the header and any tab bindings of the
         // replaced model.
-        Client = ClientModel.ToClientModel(dto);
-        Client.ProfilePicture = picture;
-        Client.IsProfilePictureLoaded = picture is not null;
+        Client = updated;
+        // The menu and the display name depend on the full name, which the edit may have changed.
+        AiMenu = AiActionsMenu.For(ClientUiProvider.Client, Id, Client.FullName ?? string.Empty);
+        this.RaisePropertyChanged(nameof(EntityDisplayName));
         // Tells open client lists to refresh with the edited values.
         ServiceNotifications.Instance.RaiseClientsListUpdate();
+        // Comes last, so the lists do not wait for the download of a new picture.
+        if (!isSamePicture)
+            await LoadProfilePictureAsync();
     }
 
     private async Task DeleteClientAsync()
